Team touch counts leak from one rally into the next. The counters only go back to zero when the other team touches the ball or a block happens, so a team that finishes a rally with three touches and then serves has its serve reported as touch number four. Every rally should start counting from zero, including when a saved match is resumed while a serve is pending. Anything relying on the 1, 2, 3 sequence gets a wrong number otherwise. Counting within a rally, and block handling, should stay as they are.

The touch handler keeps one counter per team in Pr_RulesInfo. As its comment says, a block resets both counters and is not counted, while any other touch increments the toucher's counter and zeroes the opponent's. The resulting value is copied into the event info and goes out with TeamPlayTouchCountChanged. Those rules are right inside a rally, but they have no notion of a rally ending. Nothing in the handler, and nothing in the Pr_GameState setter, clears the counters when play stops and a new serve is due.

The consequence depends on who touched last. Suppose the down team passes, sets and attacks, and wins the point: its counter stands at 3 and the up team's at 0. The state then moves to Serving_TeamDown. The setter stores the state and raises GameStateChanged, but the 3 stays. If the serve comes through the same touch event, which it probably does, the present lines increment 3 and report 4. With the counters cleared on entering the serving state, the same serve reports 1.

The problem does not even depend on the serve being counted as a touch. If the up team touches twice and drops the ball, its counter is 2. Should the following serve not pass through the handler, the up team's reception is reported as 3 rather than 1. In the opposite case, where the other team's touch comes first, the existing zeroing hides the leftover, which makes the fault look intermittent. The comment that the count should run 1, 2, 3 describes what the handler intends, and whatever judges a team's touches probably trusts that number.

The natural boundary is the change of game state. The serving rules assign Serving_TeamUp directly through Pr_GameState, so the setter is a point that transition has to pass. I want the reset there, just after the new state is stored and before GameStateChanged goes out, so a listener reacting to the new state already sees clean counters. It also has to sit outside the Pr_GameWasLoaded check: that condition is about announcing the change, and the counters need to be right even when a serving state is set during loading.

I consider hanging the reset on the ball crossing the net, since there is already a handler for that, but it is the wrong signal. A rally can end without a crossing, and a crossing within a rally is already covered by the next touch of the other team. Resetting when a point is scored is also weaker, because the ball can probably still bump into players after the point, and those bumps would put numbers back into the counters. Entering the serving state comes after all of that.

I compare against Serving_TeamUp and Serving_TeamDown explicitly instead of using a broader state check. Those two values mean a particular team is due to serve, so there is no doubt about when the counters go to zero. If a broader notion of serving also covered some moment after the ball is struck, a reset there would throw away a touch that belongs to the new rally. Moving straight from one serving state to the other clears the counters again, which is harmless because they are already at zero or hold only leftovers.

Resuming needs separate care. The rules info comes straight out of the saved match, so a save taken while a serve is pending can carry, say, 3 for the down team from the rally before. The setter does not help if the serving rules assign the same state again, because it acts only when the value differs. So LoadGameState has to clear the counters itself when the loaded state is one of the two serving ones. I read the state through the Pr_GameState getter there, since it answers GamePrepare when Pr_RulesInfo is missing, and that leads to no reset.

A save taken in any other state must keep its counters. If the down team has touched twice when the match is stored mid-rally, its next touch after resuming should still be 3, and the load check leaves that alone. The shape of the saved data does not change either; only the two numbers inside it differ.

The block branch already zeroes both counters, so I let it share the same small method as the serve. Its result is unchanged: a block still reports 0 and the next touch by that team still reports 1. I leave Pr_TeamIdLastTouchedBall out of the reset on purpose, because the serving rules give it a value themselves and clearing it could disturb who is held responsible for the ball. No extra TeamPlayTouchCountChanged is raised for the reset, as no touch has happened.

A test should take the down team through three touches, move the state to Serving_TeamDown, and expect both counters at 0 by the time GameStateChanged arrives and 1 for the next down touch. It should repeat this for the up team, and check that a change to a state other than the two serving ones keeps the counts. Two loading cases complete it: a pending serve with leftover counts starts at 0, and a match stored mid-rally with 2 continues at 3.

@@ -64,7 +64,9 @@
     /// <summary>
     /// The getter returns GamePrepare until Pr_RulesInfo is assigned. The setter assumes
     /// Pr_RulesInfo is not null and writes only when the value changes. It raises GameStateChanged
-    /// only after loading has finished, so state set during loading raises no event.
+    /// only after loading has finished, so state set during loading raises no event. Entering a
+    /// state in which a team is due to serve also clears both touch counters. This happens during
+    /// loading too, and always before the event, so listeners see the counters of the new rally.
     /// </summary>
     public En_GameState Pr_GameState
     {
@@ -82,6 +84,11 @@
             if (value != Pr_RulesInfo.Pr_GameState)
             {
                 Pr_RulesInfo.Pr_GameState = value;
+
+                if (IsWaitingForServe(value))
+                {
+                    ResetTeamTouchCounts();
+                }
 
                 if (Pr_GameWasLoaded == true)
                 {
@@ -238,7 +245,8 @@
     /// A block resets both counters and is not counted. For example, a team-up block leaves team-up
     /// at 0, and its next touch reports 1. Any other touch increments the toucher's counter and
     /// zeroes the opponent's: down touches 1, 2, 3, then up touches 1. The counter value is copied
-    /// into the event info before it is raised.
+    /// into the event info before it is raised. Touches of an earlier rally are not included,
+    /// because both counters are cleared when a serve becomes due.
     /// </summary>
     private void OnEventPlayerTouchedBall(PlayerTouchedBallInfo vrpInfo, PlayerScript vrpPlayer)
     {
@@ -246,8 +254,7 @@
 
         if (vrpInfo.Pr_TouchType == En_PlayerTouchType.Block)
         {
-            Pr_RulesInfo.Pr_TeamUpTouchCount = 0;
-            Pr_RulesInfo.Pr_TeamDownTouchCount = 0;
+            ResetTeamTouchCounts();
         }
 
         if (IsTeamIdTeamUp(Pr_RulesInfo.Pr_TeamIdLastTouchedBall))
@@ -275,6 +282,26 @@
 
         // we want team touch count to be then -> 1, 2, 3
         InvokeEvent(En_EventsNames.TeamPlayTouchCountChanged, vrpInfo, this);
+    }
+
+    /// <summary>
+    /// Used when a block happens and when a new rally is about to start. The id of the team that
+    /// touched the ball last is left alone, and no touch count event is raised, since nobody
+    /// touched the ball.
+    /// </summary>
+    private void ResetTeamTouchCounts()
+    {
+        Pr_RulesInfo.Pr_TeamUpTouchCount = 0;
+        Pr_RulesInfo.Pr_TeamDownTouchCount = 0;
+    }
+
+    /// <summary>
+    /// True only for the two states in which one particular team is due to serve. The previous
+    /// rally is over by then and the next one has not started.
+    /// </summary>
+    private bool IsWaitingForServe(En_GameState vrpState)
+    {
+        return vrpState == En_GameState.Serving_TeamUp || vrpState == En_GameState.Serving_TeamDown;
     }
 
     /// <summary>
@@ -397,7 +424,8 @@
     /// deleted first. A fresh match is then built from the teams fetched with ids 1 and 2, the
     /// first marked as up and as the player's team. This save becomes the manager's current game.
     /// In both branches the player and bot team infos are then initialised from the team data, and
-    /// the rules info is taken from the save.
+    /// the rules info is taken from the save. The saved touch counters are kept for a match stored
+    /// during a rally, but cleared for one stored while a serve was pending.
     /// </summary>
     public void LoadGameState()
     {
@@ -449,6 +477,13 @@
         Pr_SavedGame.Pr_Result.GetTeamBotInfo().InitInGame(lrlTeamInfoOpponent);
 
         Pr_RulesInfo = Pr_SavedGame.Pr_Result.Pr_RulesInfo;
+
+        // The save can still hold the touches of the rally before the pending serve. Setting the
+        // same serving state again would not clear them, because the setter ignores equal values.
+        if (IsWaitingForServe(Pr_GameState))
+        {
+            ResetTeamTouchCounts();
+        }
     }
 
     /// <summary>
